If ConfigManager.OnInit fails partway through the config bundle, it cannot be tried again. The tables that were already read still hold their rows, so the next attempt stops on the first repeated id and hides the real cause. A table whose file has a bad row is also left half filled.

Reading a table from raw bytes should be all or nothing. A successful read replaces whatever the table held, and a failed read leaves the previous rows in place and still raises the same error. Loading through the parameterless ReadConfig() stays as it is.

The comment at the end of OnInit already describes the trouble. bInit is set only after the loop finishes, so an exception leaves it false and OnInit can be called again, which looks like an invitation to retry. But the retry goes back over tables that did load the first time. Their ids are still in the static dictionaries, so it throws on the first repeated id. The flag offers a second chance that the tables do not allow.

The cause is in the byte loader that each table class carries. LoadCSV(byte[]) walks the rows and calls AddCSV for each one, and AddCSV finishes with mDictionary.Add. Nothing empties mDictionary first, and Dictionary.Add refuses a key that is already present. One successful load therefore makes every later load of the same file fail, and a load that fails midway leaves the rows it had reached.

BlueprintTankMaxAttribute is the easiest table to trace. Take a file whose first row is a note, whose second row is Id,MaxAttr, and whose data rows are 1,100 and 2,abc. Under the present lines, row 1 is stored, then int.Parse throws FormatException on abc. The table is left with Size 1, holding half a file. If a corrected file with 1,100 and 2,200 is then read, the first data row throws ArgumentException because key 1 exists, and Size stays at 1. The good file never gets in.

With the new lines and the same two files, the first read still throws FormatException, but the table goes back to the empty dictionary it had before, so Size is 0. The second read starts from a fresh dictionary, stores both rows and ends with Size 2. Reading that corrected file a third time gives Size 2 again, because its rows take the place of the earlier ones.

The second failure is also misleading. Whoever looks into a failed retry sees a complaint about a duplicate key in some table that is perfectly sound, and not the bad cell or the unmatched asset name that stopped the first attempt. Once a sound table can be read again, a retry either succeeds or stops on the actual fault.

The simplest idea is to call mDictionary.Clear() at the top of the byte loader. That cures the duplicate key, but a bad file would then wipe a good table and leave a partial one behind. Another is to write mDictionary[key] = info in AddCSV. That would silently accept two rows with the same id inside one file, which the comments beside those lines treat as an error, and it would keep stale rows whose ids have gone from the new file. I want neither.

So each byte loader keeps a reference to the current dictionary, points mDictionary at a new empty one, and lets AddCSV fill that. If anything throws, it puts the old reference back and rethrows. AddCSV needs no change, because it always adds to whatever mDictionary currently is. A duplicate id within one file still hits Dictionary.Add and still throws ArgumentException, now without any lasting effect on the table.

The restore uses a bare catch followed by a bare throw, so the exception keeps its type and message. That matters because the task asks for the same error as today. OnInit calls ReadConfig through InvokeMember, so what arrives there is probably wrapped by reflection, and that is equally unaffected. I am not adding any handling in OnInit itself. It should still stop at the first broken table.

The row-walking part is identical in all nine byte loaders: skip a row, copy the header names, then loop until ReadCSV returns null. Wrapping nine copies of that in a try block would bury the new behaviour, so I move the walk into ConfigUtil as ReadRows, which takes the bytes and a callback. Each table passes its own AddCSV. What remains in every class is the part that depends on its type, the swap and the restore, and it is short enough to compare at a glance.

ReadRows keeps the existing steps in the same order. In particular it still copies the header cells into a string array before reading on, since ReadCSV may well reuse the list it returns. A file with no header row still fails at keys.size just as it does now, except that the failure also restores the previous table. The callback type is the two-argument Action from System, so no new delegate has to be declared, and it matches how AddCSV is called today.

The swap could be pushed into a generic helper too, but mDictionary is a separate static field in each class, so the helper would have to take a ref to it or return a finished dictionary. Returning one would mean AddCSV no longer writes to mDictionary, and the loader behind the parameterless ReadConfig() probably relies on that method as well. A few repeated lines per class are cheaper than that.

There are two differences a caller could notice, and both are asked for. Reading a second file with different ids used to merge it into the table, and it now replaces the table. After a failed read, the rows before the bad one used to be available, and now they are not. Rows that someone already holds from an earlier read remain valid objects, but they are no longer the ones in the table. Screens such as the tank lock view only read fields like Gold and ConNum from a row, so they are not affected.

The parameterless ReadConfig() stays additive. It is not what OnInit uses, and changing it would widen the work without helping a retry. The comment on the tank table's dictionary says that nothing clears it and that a second ReadConfig call throws, which becomes only half true, so it has to distinguish the two overloads. The comments in OnInit and above ConfigUtil, and the one above the tank byte loader, need the same care.

A test should use one small table and cover four things. Reading the same bytes twice leaves Size unchanged and throws nothing. Reading a file with fewer ids drops the missing ones. A bad cell after a good row throws FormatException and leaves the earlier table exactly as it was. A duplicate id in one file throws ArgumentException and likewise restores the table. It is worth running the first of these over all nine classes, since a swap that names the wrong type would not compile but a forgotten one would pass unnoticed.

@@ -44,8 +44,9 @@
 	public int Order;
 	public string Description;
 	/// <summary>
-	/// Shared by every static method of the class and keyed by Type (column 0). Nothing here clears
-	/// it, so a second ReadConfig call adds the same ids again and Dictionary.Add throws
+	/// Shared by every static method of the class and keyed by Type (column 0). ReadConfig(byte[])
+	/// swaps in a new dictionary, so reading again replaces the rows. ReadConfig() adds to the
+	/// current one, so calling it when the same ids are already loaded makes Dictionary.Add throw
 	/// ArgumentException on the first repeat.
 	/// </summary>
 	protected static Dictionary<int, BlueprintTankBaseInfo> mDictionary = new Dictionary<int, BlueprintTankBaseInfo> ();
@@ -123,22 +124,21 @@
 	}
 	
 	/// <summary>
-	/// Same steps as the TextAsset overload; only the byte source differs. ReadConfig(byte[])
-	/// reaches this one, which is the path ConfigManager.OnInit uses.
+	/// Reads the same layout as the TextAsset overload, but all or nothing: on success the rows
+	/// replace whatever the table held, on failure the previous rows are put back and the exception
+	/// goes on to the caller. ReadConfig(byte[]) reaches this one, which is the path
+	/// ConfigManager.OnInit uses.
 	/// </summary>
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		// AddCSV always stores into mDictionary, so pointing the field at an empty dictionary is
+		// enough to keep the old rows out of reach until the whole file has been parsed.
+		Dictionary<int, BlueprintTankBaseInfo> previous = mDictionary;
+		mDictionary = new Dictionary<int, BlueprintTankBaseInfo> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -219,18 +219,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, BlueprintTankMaxAttribute> previous = mDictionary;
+		mDictionary = new Dictionary<int, BlueprintTankMaxAttribute> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -305,18 +300,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, BlueprintUnLockConfig> previous = mDictionary;
+		mDictionary = new Dictionary<int, BlueprintUnLockConfig> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -387,18 +377,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, BlueprintUpConfig> previous = mDictionary;
+		mDictionary = new Dictionary<int, BlueprintUpConfig> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -463,18 +448,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, CActivityInfo> previous = mDictionary;
+		mDictionary = new Dictionary<int, CActivityInfo> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -553,18 +533,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, Coats> previous = mDictionary;
+		mDictionary = new Dictionary<int, Coats> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -682,16 +657,41 @@
 			// Resources version.
 			type.InvokeMember("ReadConfig",  System.Reflection.BindingFlags.InvokeMethod|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static, null, null, parameters); 
 		}
-		// Set only after the loop finishes. If an exception escapes, the flag stays false, and a
-		// retry re-reads tables that already loaded, whose ids are still in their dictionaries, so
-		// the retry throws on the first repeated id.
+		// Set only after the loop finishes. If an exception escapes, the flag stays false and a
+		// retry reads every table again. ReadConfig(byte[]) replaces a table's rows, so the tables
+		// that loaded the first time simply load once more.
 		bInit = true;
 	}
 }
 /// <summary>
-/// Static helpers that turn cell text into int arrays; they are not tied to any one table.
+/// Static helpers that walk the rows of a CSV table and turn cell text into int arrays; they are
+/// not tied to any one table.
 /// </summary>
 public class ConfigUtil{
+	/// <summary>
+	/// Reads a CSV table from raw bytes and hands each data row to addRow together with the column
+	/// names. Row 1 is read and ignored, row 2 holds the column names, every later row is one
+	/// record. Nothing is caught here: an exception from addRow ends the walk and reaches the
+	/// caller, which decides what happens to the rows stored so far.
+	/// </summary>
+	public static void ReadRows(byte[] bytes, Action<BetterList<string>, string[]> addRow){
+		ByteReader reader = new ByteReader (bytes);
+		// Consumed only to move the reader past the first row.
+		reader.ReadCSV();
+		BetterList<string> keys = reader.ReadCSV();
+		int n = keys.size;
+		string[] tempKeys = new string[n];
+		for(int i = 0;i<n ;i ++){
+			tempKeys[i]=keys[i];
+		}
+		BetterList<string> values = reader.ReadCSV();
+		// ReadCSV returning null ends the table.
+		while (values != null) {
+			addRow(values, tempKeys);
+			values = reader.ReadCSV();
+		}
+	}
+	
 	/// <summary>
 	/// Splits on commas and parses each piece; a null or empty string gives an empty array.
 	/// Example: "3,x,5" becomes [3, 0, 5].
@@ -782,18 +782,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, ConstituteConfig> previous = mDictionary;
+		mDictionary = new Dictionary<int, ConstituteConfig> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -877,18 +872,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, ConsumeItemConfig> previous = mDictionary;
+		mDictionary = new Dictionary<int, ConsumeItemConfig> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
@@ -958,18 +948,13 @@
 	}
 	
 	protected static bool LoadCSV(byte[] bytes){
-		ByteReader reader = new ByteReader (bytes);
-		BetterList<string> split= reader.ReadCSV();
-		BetterList<string> keys = reader.ReadCSV();
-		int n = keys.size;
-		string[] tempKeys = new string[n];
-		for(int i = 0;i<n ;i ++){
-			tempKeys[i]=keys[i];
-		}
-		BetterList<string> values = reader.ReadCSV();
-		while (values != null) {
-			AddCSV(values, tempKeys);
-			values = reader.ReadCSV();
+		Dictionary<int, DailySignIn> previous = mDictionary;
+		mDictionary = new Dictionary<int, DailySignIn> ();
+		try{
+			ConfigUtil.ReadRows(bytes, AddCSV);
+		}catch{
+			mDictionary = previous;
+			throw;
 		}
 		return true;
 	}
